The shop check is one long test that opens the window, reads the prices, waits for the fade, presses the buy buttons, turns a page and closes. The first failing step hides every later one, and the stages cannot be run or read on their own. It also leaves gaps. Only two of the four price labels get their own value. It never shows a press working again once the buy lock clears. It never shows the pager ignoring a drag made while a move is running. The paused share case checks only one button. Each stage should become its own test, and these gaps should be covered without loosening any existing check.

Today WindowOpensWithPricesLocksBuyingTurnsPagesAndCloses builds the whole level inside one Host.Build. It sets two PlayerPrefs prices, clicks but_window and then walks through five stages: opening, fading, buying, paging and closing. Every stage hangs off the one before it. If the price assert fails, nothing tells me whether the fade, the buy lock, the pager or the close still work, because xUnit stops at the first failed Assert. The test name is already a list of four things, which suggests it wants to be four or five tests.

I want a shared way to reach "the window is open" so that each stage can start from it. I make it an instance method, Open, on ShopTests. It sets the prices, runs the same Host.Build as now, clicks the button, asserts that IconShop does not exist on the click itself, waits the 0.2 seconds and returns the main BuyFlower. The button and the hint were locals that the build lambda assigned. They become instance fields, because the fade test needs the button and the close test needs the hint. xUnit gives each test a fresh instance, so the fields carry no state from one test to the next.

I considered a parameterised theory over the stages, but each stage has different asserts and different waits, so plain facts read better. I also considered folding the build into RegisterShop. That would mix the prefab, which Host.RegisterAsset stores, with the scene objects around it, and RegisterShop has one clear job now. A separate helper keeps that apart.

The main risk in splitting is timing. The stages rely on how long it has been since the click. The fade asserts say "one second after the click". In the combined test the buy presses come at one second, the drag at two seconds and the close at three. Open ends 0.2 seconds after the click, so each new test waits the rest. The fade test waits 0.8 to reach 1.0 and keeps Back at alpha 1 and Back_day at 0.5. The buy test also waits 0.8, so the presses still land at 1.0. The drag test waits 1.8 to reach 2.0. The close test waits 2.8 to reach 3.0. Each check therefore runs at the same moment after the click as before, and none of the asserted values or tolerances change.

Prices are the first gap. Only "4k" and "55k" get values today, and "10k_price" and "25k_price" are never read. If those two labels were wired to each other's keys, or to the 4k key, nothing would catch it. I give every priced key its own string: "99", "199", "399" and "799". I then assert that 4k shows "99p.", 10k "199p.", 25k "399p." and 55k "799p.". Skips stays unset and still shows "p.", which keeps the existing unset-key check. With the current two prefs, 10k_price would show "p.". With the new ones it must show "199p.", so a label that reads the wrong key now fails.

The buy stage keeps its checks. sohp_4k lies between 0.7 and 0.9 in x scale 0.1 seconds after the press, sohp_10k stays at exactly 1 because it is locked, buy is true, and buy is false after the full second. What it never shows is that the lock actually ends. A BuyFlower that set buy false but still ignored presses would pass. So after buy clears at 2.0 seconds I press sohp_10k again. I expect the same thing the first press did to sohp_4k: a scale between 0.7 and 0.9 after 0.1 seconds, buy true again, and buy false after another 0.9 seconds. Those expectations rest only on behaviour the test already asserts for the first press.

The drag stage stays the same: MouseDown at (500, 50, 497), two Drag steps to 503 and 506, MouseUp, a one-second wait, count 1 and x at 500 + 24.48. Splitting it out changes nothing except that it no longer depends on the buy stage passing.

The close stage still clicks closeu, waits 0.3 seconds and asserts that IconShop is gone and that the hint's win flag is false. The hint now comes from the field that Open fills, not from a local, so the lines after the click need no change.

For the pager theory, the doc comment lists four traces: two that clamp at the ends, one step down from 2 and one step up from 1. It never shows a step up from 0 or a step down from 1. Those are the ordinary moves in the middle of the range, and an off-by-one in a clamp written as "count > 0" against "count > 1" would show up there. I add [InlineData(0, 3, 1)] and [InlineData(1, -3, 0)]. With start 0 and dx 3 the expected position is (1 - 0) × 24.48 = 24.48. With start 1 and dx -3 it is (0 - 1) × 24.48 = -24.48. The existing assert on (expected - start) × 24.48 already covers both. I update the doc comment so it lists all six traces.

The comment in the shop test says "A drag turns one page and no more until the move ends". Only one half of that is tested: two Drag calls inside one gesture give one page. A second whole gesture started while the move is still running is never tried. The SliderShop moves its own object and gets the move's "goon" at the end, so the natural reading is that a new gesture before that point is dropped. I add a fact that builds a bare pager at the origin, the same way the theory does. It makes two full MouseDown/Drag/MouseUp gestures to the right with no wait between them, waits 1.1 seconds and expects count 1 and x 24.48. A third gesture after the wait must then reach count 2 and x 48.96. That last step also shows that the pager is not stuck after ignoring a drag.

The paused share test asserts that ShowHint stays false and that twitter_but stays at the origin, but says nothing of download_but or facebook_but. A pause check on only one of the three buttons would pass. I loop over the other two and assert that each stays at Vector3.zero with x scale 0. Layout gives them that scale, and only the fan-out changes it. I also assert that no line in Host.Log starts with "Social:", which the fan-out test uses as proof of a share request. I do not click a share button while paused, because at scale zero I cannot be sure how Host.Click treats it. The claim stays limited to the photo press.

Every test I add or split ends with NoErrors, like the existing ones. The file header describes the shop as checked through clicks, drags and waits. I add a sentence there saying each stage has its own test that starts from Open, with waits matched to the original timeline. No name that other code might use changes. Pager and RegisterShop keep their signatures, and ShareTests.Hint and Layout are untouched apart from the paused test's added checks.

@@ -3,6 +3,8 @@
  * drags and timed waits. RegisterShop registers an IconShop prefab that but_window's InterButton
  * instantiates. The prefab has a main BuyFlower root, price labels, two buy buttons, a pager and a
  * close button. Pager makes a SliderShop that moves its own object by one page per drag.
+ * Each shop stage has its own test that starts from Open. Its waits keep every check at the same
+ * time after the but_window click as in one full visit: fade and buy at 1 s, drag at 2 s, close at 3 s.
  * ShareTests lays out a photo button with three share buttons and checks their fan-out and their
  * log lines. Its Hint helper is also used by the shop test, so that closing the shop resets the
  * hint's win flag.
@@ -61,14 +63,21 @@
 	/// </summary>
 	static float Scale(string name) { return GameObject.Find(name).transform.localScale.x; }
 
-	[Fact]
-	public void WindowOpensWithPricesLocksBuyingTurnsPagesAndCloses()
-	{
-		// Prices come from PlayerPrefs strings with "p." appended. An unset key, like skips here,
-		// shows just "p.".
+	// Set by Open: the but_window button and the hint whose win flag the close resets.
+	GameObject button, hint;
+
+	/// <summary>
+	/// Builds the level around but_window, clicks it and waits the 0.2 seconds the window takes
+	/// to appear, then returns its main BuyFlower. Later waits count from these 0.2 seconds.
+	/// </summary>
+	BuyFlower Open()
+	{
+		// Prices come from PlayerPrefs strings with "p." appended. Every priced label gets its
+		// own value, so a label reading another label's key shows up. Skips stays unset.
 		PlayerPrefs.SetString("4k", "99");
+		PlayerPrefs.SetString("10k", "199");
+		PlayerPrefs.SetString("25k", "399");
 		PlayerPrefs.SetString("55k", "799");
-		GameObject button = null, hint = null;
 		Host.Build(() =>
 		{
 			MainCamera(new Vector3(500, 100, 500));
@@ -89,17 +98,41 @@
 		// The window is not created on the click itself; it appears within 0.2 seconds.
 		Assert.Null(GameObject.Find("IconShop"));
 		Host.Seconds(0.2f);
-		var shop = GameObject.Find("IconShop").GetComponent<BuyFlower>();
+		return GameObject.Find("IconShop").GetComponent<BuyFlower>();
+	}
+
+	[Fact]
+	public void WindowOpensAtTheCameraWithPrices()
+	{
+		var shop = Open();
 		Assert.Equal(new Vector3(500, 50, 500), shop.transform.position);
 		Assert.Equal("99p.", GameObject.Find("4k_price").GetComponent<TextMesh>().text);
+		Assert.Equal("199p.", GameObject.Find("10k_price").GetComponent<TextMesh>().text);
+		Assert.Equal("399p.", GameObject.Find("25k_price").GetComponent<TextMesh>().text);
 		Assert.Equal("799p.", GameObject.Find("55k_price").GetComponent<TextMesh>().text);
+		// An unset key, like skips here, shows just "p.".
 		Assert.Equal("p.", GameObject.Find("skips_price").GetComponent<TextMesh>().text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void BacksFadeInWithinASecondOfTheClick()
+	{
+		Open();
 		Host.Seconds(0.8f);
 		// One second after the click, Back has faded to alpha 1 and Back_day to 0.5.
 		Assert.Equal(1f, GameObject.Find("Back").renderer.material.color.a, 3);
 		Assert.Equal(0.5f, GameObject.Find("Back_day").renderer.material.color.a, 3);
 		Assert.True(button.GetComponent<SphereCollider>().enabled);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void BuyPressBouncesAndLocksEveryButtonForASecond()
+	{
+		var shop = Open();
+		// Presses come one second after the click, once the backs have faded in.
+		Host.Seconds(0.8f);
 		// A buy press bounces its button and locks every shop button for a second.
 		Host.Click(GameObject.Find("sohp_4k"));
 		Host.Click(GameObject.Find("sohp_10k"));
@@ -110,7 +143,22 @@
 		// The total wait reaches one second, at which point buy clears.
 		Host.Seconds(0.9f);
 		Assert.False(shop.buy);
-
+		// Once the lock clears, the other button answers a press the same way and locks again.
+		Host.Click(GameObject.Find("sohp_10k"));
+		Host.Seconds(0.1f);
+		Assert.InRange(Scale("sohp_10k"), 0.7f, 0.9f);
+		Assert.True(shop.buy);
+		Host.Seconds(0.9f);
+		Assert.False(shop.buy);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DragTurnsOnePage()
+	{
+		Open();
+		// The drag starts two seconds after the click.
+		Host.Seconds(1.8f);
 		// A drag turns one page and no more until the move ends.
 		Host.MouseDown(new Vector3(500, 50, 497));
 		Host.Drag(new Vector3(503, 50, 497));
@@ -120,7 +168,15 @@
 		Assert.Equal(1, GameObject.Find("pages").GetComponent<SliderShop>().count);
 		// One page is 24.48 units of x from the shop's 500.
 		Assert.Equal(500 + 24.48f, GameObject.Find("pages").transform.position.x, 3);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void CloseRemovesTheWindowAndClearsTheHintWin()
+	{
+		Open();
+		// The close press comes three seconds after the click.
+		Host.Seconds(2.8f);
 		Host.Click(GameObject.Find("closeu"));
 		Host.Seconds(0.3f);
 		Assert.Null(GameObject.Find("IconShop"));
@@ -130,13 +186,16 @@
 
 	/// <summary>
 	/// Traces: count 0 dragged left stays 0; 2 dragged right stays 2; 2 left goes to 1; 1 right
-	/// goes to 2. In every case the object moves by the change times 24.48.
+	/// goes to 2; 0 right goes to 1; 1 left goes to 0. In every case the object moves by the
+	/// change times 24.48.
 	/// </summary>
 	[Theory]
 	[InlineData(0, -3, 0)]
 	[InlineData(2, 3, 2)]
 	[InlineData(2, -3, 1)]
 	[InlineData(1, 3, 2)]
+	[InlineData(0, 3, 1)]
+	[InlineData(1, -3, 0)]
 	public void PagerStaysWithinZeroAndMaxcount(int start, float dx, int expected)
 	{
 		SliderShop slider = null;
@@ -148,6 +207,31 @@
 		Host.Seconds(1.1f);
 		Assert.Equal(expected, slider.count);
 		Assert.Equal((expected - start) * 24.48f, slider.transform.position.x, 3);
+		NoErrors();
+	}
+
+	[Fact]
+	public void PagerIgnoresASecondDragUntilTheMoveEnds()
+	{
+		SliderShop slider = null;
+		Host.Build(() => { MainCamera(new Vector3(0, 20, 0)); slider = Pager(Vector3.zero, null); });
+		// The second gesture starts while the first move is still running, so it turns nothing.
+		Host.MouseDown(new Vector3(0, 0, 2));
+		Host.Drag(new Vector3(3, 0, 2));
+		Host.MouseUp();
+		Host.MouseDown(new Vector3(0, 0, 2));
+		Host.Drag(new Vector3(3, 0, 2));
+		Host.MouseUp();
+		Host.Seconds(1.1f);
+		Assert.Equal(1, slider.count);
+		Assert.Equal(24.48f, slider.transform.position.x, 3);
+		// Once the move has ended, the same gesture turns the next page.
+		Host.MouseDown(new Vector3(0, 0, 2));
+		Host.Drag(new Vector3(3, 0, 2));
+		Host.MouseUp();
+		Host.Seconds(1.1f);
+		Assert.Equal(2, slider.count);
+		Assert.Equal(2 * 24.48f, slider.transform.position.x, 3);
 		NoErrors();
 	}
 }
@@ -245,6 +329,13 @@
 		Host.Seconds(0.8f);
 		Assert.False(photo.GetComponent<PhotoButton>().ShowHint);
 		Assert.Equal(Vector3.zero, GameObject.Find("twitter_but").transform.position);
+		// The other two share buttons stay folded at scale zero as well, and nothing is shared.
+		foreach (var button in new[] { "download_but", "facebook_but" })
+		{
+			Assert.Equal(Vector3.zero, GameObject.Find(button).transform.position);
+			Assert.Equal(0f, GameObject.Find(button).transform.localScale.x, 3);
+		}
+		Assert.Empty(Host.Log.Where(l => l.StartsWith("Social:")));
 		NoErrors();
 	}
 
